Switching the area option off and on again does not bring the radar chart back to how it opens. The first series starts with its area at 70% opacity, but returns at 80% once the option is re-enabled, so it covers the other series more heavily than before. The restored colours also follow a series' position in the chart, not the series itself.

Re-enabling the option should give every series on the page exactly the area fill it started with. The opening look must not change, and switching the option off should still hide all areas.

The area option is meant to be a plain toggle: hide the filled areas, then show them again. Someone who clicks it twice expects to be back where they started. For two of the three series that is what happens, but for the first one it is not, and the cause is that the area fill is defined in two separate places that disagree.

The first definition is in the constructor. There the first series gets TransformBrush(brushesTrans[7], 0.7), while series1 and series2 get slots 0 and 1 at 0.8. The second definition is in cbArea_Checked, which clears Fills on each radar series and builds a new brush chosen by index: slot 7 for index 0, slot 0 for index 1, slot 1 for index 2. All three of those use 0.8. The slots match between the two places, but the opacity of the first one does not.

With concrete values, the first series opens with Fills[0].Opacity equal to 0.7. Clearing the option puts Brushes.Transparent in its place. Setting the option again adds a brush from slot 7 with an opacity of 0.8, and it stays at 0.8 however often the option is toggled afterwards. The second series goes 0.8, transparent, 0.8, so only the first series drifts. The difference is small enough to miss at a glance, yet it makes that area denser over whatever it overlaps.

The narrowest repair is to change one literal, either 0.8 to 0.7 in the handler or 0.7 to 0.8 in the constructor. Changing the constructor would alter how the page opens, which nobody asks for. Changing the handler would be correct today, but it would leave the same values written down twice, and the next person to adjust a colour or an opacity could bring the mismatch straight back. I want the handler to hold no values of its own.

There is a second weakness in the same loop. The brush is picked by the series' position in radarChart.Series. If the first series were ever removed, series1 would move to index 0 and come back painted from slot 7 instead of slot 0, while its outline and labels kept their own slot. A radar series at index 3 would have its Fills cleared and nothing added. The constructor comment about indices 0 to 2 admits this dependency. On this page the three series probably stay put, so this is fragility more than a visible fault, but a fix that ties the fill to the series removes both problems together.

So I keep the fill each series is built with in a dictionary, areaFills, keyed by the RadarSeries itself. A small method, AddAreaFill, takes the series, the colour slot and the opacity, builds the brush through the existing TransformBrush, records it and adds it to series.Fills. The constructor calls it three times, with 7 and 0.7, 0 and 0.8, and 1 and 0.8. Those are the values it uses now, so the opening look is unchanged.

Both handlers then go through one method, SetAreaFills, which takes whether the areas should be visible. Hiding replaces the fill with Brushes.Transparent, as cbArea_UnChecked does today. Showing looks the series up and puts the recorded brush back. With the same sequence as before, the first series now goes 0.7, transparent, 0.7, and the other two still go 0.8, transparent, 0.8.

I also considered saving whatever is in Fills at the moment the option is cleared and restoring that later. It would need no work in the constructor, but it brings ordering questions: hiding twice in a row would save the transparent brush over the real one unless that were guarded against. Recording the fill once, when the series is built, has no such state to get wrong. Hiding never writes to the dictionary, and neither does showing.

A radar series without a recorded fill needs a decision. When hiding, I treat it like any other and make it transparent, which matches the present handler. When showing, I leave its fills as they are, because there is nothing known to restore and clearing them would be worse. Every series the constructor adds is recorded, so this only concerns series that come from elsewhere, such as any declared in markup that an early event could reach before the constructor clears them.

That early event is also why the dictionary has a field initialiser: it exists before InitializeComponent runs, so a Checked event raised during that call finds an empty dictionary and not a null one. The existing checks for a null radarChart stay at the top of both handlers, and the constructor still clears the chart's series before adding its own.

One difference in mechanics is that cbArea_Checked creates new brushes on every click today, whereas the same VisualBrush instance now goes back into the collection each time. Each series has its own brush, built by its own AddAreaFill call, so nothing becomes shared between series. The page's own code changes the opacity of Strokes[0] after adding it but does nothing similar to the area brush, so the recorded one should keep its value. I am assuming the charting library does not alter a fill it is given; the current code gives no hint that it does.

The redraw stays where it is. Both handlers still call radarChart.UpdateChart() after the fills have been replaced, so SetAreaFills only touches the collections and does not need to know about drawing. A series that is not a RadarSeries is still skipped. I use foreach here because the position no longer matters, and only each series' own Fills collection changes during the walk, not the chart's list of series.

Three comments become untrue and have to follow. The one above Series.Clear() says cbArea_Checked depends on the order of the series, which it no longer does. The one beside the first fill says the handler rebuilds it at 0.8. The summary on brushesTrans also mentions the handler as a second user, although the collection is now read only through AddAreaFill. I keep a short remark that 0.7 on the first series is intended, so that nobody evens it out by accident.

A test would have to run on an STA thread and build the control. It should read Fills[0].Opacity for all three series after construction and expect 0.7, 0.8 and 0.8, then clear the area option and expect Brushes.Transparent as the single fill everywhere, then set it again and expect the starting values with one fill per series. Repeating the cycle shows that nothing accumulates. Removing the first series before setting the option again would pin down the other half: the two that remain should get back the very brushes they were built with.

@@ -83,18 +83,61 @@
             return brush;
         }
         /// <summary>
-        /// A separate GetGradientFills result that supplies the area fills here and again in
-        /// cbArea_Checked.
+        /// A separate GetGradientFills result that supplies the area fills; only AddAreaFill reads
+        /// it.
         /// </summary>
         private BrushCollection brushesTrans = Utilities.GetGradientFills();
+        /// <summary>
+        /// The area fill each series was built with. Switching the area option back on restores
+        /// these same brushes, so the areas look as they did when the page opened.
+        /// </summary>
+        private Dictionary<RadarSeries, Brush> areaFills = new Dictionary<RadarSeries, Brush>();
+
+        /// <summary>
+        /// Builds the area fill of a series from the given colour slot, adds it to the series and
+        /// records it in areaFills. This is the only place where area fills are created.
+        /// </summary>
+        private void AddAreaFill(RadarSeries series, int slot, double opacity)
+        {
+            Brush areaFill = TransformBrush(brushesTrans[slot], opacity);
+            areaFills[series] = areaFill;
+            series.Fills.Add(areaFill);
+        }
+
+        /// <summary>
+        /// Shows or hides the filled area of every radar series. The fill is looked up by series
+        /// and not by position, so the order of the series in the chart does not matter. The
+        /// caller redraws the chart.
+        /// </summary>
+        private void SetAreaFills(bool visible)
+        {
+            foreach (ChartSeries item in radarChart.Series)
+            {
+                RadarSeries series = item as RadarSeries;
+                if (series == null)
+                    continue;
+
+                Brush fill = Brushes.Transparent;
+                // A series that has no recorded fill keeps what it has, since there is nothing to
+                // restore.
+                if (visible && !areaFills.TryGetValue(series, out fill))
+                    continue;
+
+                // Clearing first makes the new fill replace the old one rather than being
+                // appended.
+                series.Fills.Clear();
+                series.Fills.Add(fill);
+            }
+        }
+
         public RadarTypes()
         {
             InitializeComponent();
 			
 			// Marker size applied to all three series.
 			double size = 12;
-            // Clears any series declared in markup, so that the three added below sit at indices 0
-            // to 2, which is the order cbArea_Checked depends on.
+            // Clears any series declared in markup, so that the chart shows only the three added
+            // below.
             radarChart.Series.Clear();
             DropShadowEffect shadow = new DropShadowEffect() { Opacity = 0.3, ShadowDepth = 3 };
             // Freezing makes the single effect instance read-only, so all three series can share
@@ -105,11 +148,10 @@
             RadarSeries series = new RadarSeries() { Effect = shadow, Fills = new BrushCollection(), Strokes = new BrushCollection(), RadarScatterFills = new BrushCollection(), RadarScatterStrokes = new BrushCollection() };
             series.Data = new DoubleCollection() { 50, 57, 85, 66, 80, 88 };
             Brush bg = TransformBrush(brushes[7], 1);
-            // The initial area fill uses opacity 0.7. When the area option is re-enabled,
-            // cbArea_Checked rebuilds it at 0.8.
-            Brush transBg = TransformBrush(brushesTrans[7], 0.7);
             SolidColorBrush darkBrush = new SolidColorBrush((brushes[7] as GradientBrush).GradientStops[1].Color);
-            series.Fills.Add(transBg);
+            // The area of this series is meant to be slightly fainter than the other two, which
+            // use 0.8.
+            AddAreaFill(series, 7, 0.7);
             series.Strokes.Add(TransparentBrush(brushes[7], 1));
             // This overrides the opacity of 1 passed to TransparentBrush, leaving the outline at
             // 70%.
@@ -132,9 +174,8 @@
             RadarSeries series1 = new RadarSeries() { Effect = shadow,Fills = new BrushCollection(), Strokes = new BrushCollection(), RadarScatterFills = new BrushCollection(), RadarScatterStrokes = new BrushCollection() };
             series1.Data = new DoubleCollection() { 20, 30, 45, 90, 60, 58 };
             Brush bg1 = TransformBrush(brushes[0], 1);
-            Brush transBg1 = TransformBrush(brushesTrans[0], 0.8);
             SolidColorBrush darkBrush1 = new SolidColorBrush((brushes[0] as GradientBrush).GradientStops[1].Color);
-            series1.Fills.Add(transBg1);
+            AddAreaFill(series1, 0, 0.8);
             series1.Strokes.Add(TransparentBrush(brushes[0], 1));
             series1.Strokes[0].Opacity = 0.7;
             series1.StrokeThickness = 4;
@@ -154,9 +195,8 @@
             RadarSeries series2 = new RadarSeries() { Effect = shadow,Fills = new BrushCollection(), Strokes = new BrushCollection(), RadarScatterFills = new BrushCollection(), RadarScatterStrokes = new BrushCollection() };
             series2.Data = new DoubleCollection() { 80, 90, 65, 46, 23, 30 };
             Brush bg2 = TransformBrush(brushes[1], 1);
-            Brush transBg2 = TransformBrush(brushesTrans[1], 0.8);
             SolidColorBrush darkBrush2 = new SolidColorBrush((brushes[1] as GradientBrush).GradientStops[1].Color);
-            series2.Fills.Add(transBg2);
+            AddAreaFill(series2, 1, 0.8);
             series2.Strokes.Add(TransparentBrush(brushes[1], 1));
             series2.Strokes[0].Opacity = 0.7;
             series2.StrokeThickness = 4;
@@ -235,29 +275,15 @@
                 }
         }
 
+        /// <summary>
+        /// Shows the filled areas again by giving each series back the fill it was built with.
+        /// </summary>
         private void cbArea_Checked(object sender, RoutedEventArgs e)
         {
             if (radarChart == null)
                 return;
 
-            // The loop is index-based because the fill brush is chosen by the series position.
-            for (int i = 0; i < radarChart.Series.Count; i++)
-            {
-                ChartSeries item = radarChart.Series[i];
-                if (item is RadarSeries)
-                {
-                    RadarSeries series = item as RadarSeries;
-                    // Clearing first makes the new fill replace the old one rather than being
-                    // appended. A series at index 3 or above would be left with no fill.
-                    series.Fills.Clear();
-                    if (i == 0)
-                        series.Fills.Add(TransformBrush(brushesTrans[7],0.8));
-                    if (i == 1)
-                        series.Fills.Add(TransformBrush(brushesTrans[0], 0.8));
-                    if (i == 2)
-                        series.Fills.Add(TransformBrush(brushesTrans[1], 0.8));
-                }
-            }
+            SetAreaFills(true);
 
             radarChart.UpdateChart();
         }
@@ -271,16 +297,7 @@
             if (radarChart == null)
                 return;
          
-            for (int i = 0; i < radarChart.Series.Count; i++ )
-            {
-                ChartSeries item = radarChart.Series[i];
-                if (item is RadarSeries)
-                {
-                    RadarSeries series = item as RadarSeries;
-                    series.Fills.Clear();
-                    series.Fills.Add(Brushes.Transparent);
-                }
-            }
+            SetAreaFills(false);
             
             radarChart.UpdateChart();
         }
